The line type and section hatch menus in the baking overrides dialog only know a fixed set of built-in patterns. Line types and hatch patterns that belong to the active Rhino document cannot be chosen. Worse, if the dialog is opened with a code outside the built-in set, the menu shows "Inherit From Layer", and pressing OK loses the given value without a word. Both menus should also offer the document's own patterns, and a given code that matches nothing should stay visible and survive OK. Built-in entries, their order and their codes must stay as they are.

The two menus are built the same way. Each has a list of fixed names, a switch that turns the incoming code into a position in that list, and a matching switch in CurrentUserPattern that turns the position back into a code. The position starts at 0 and moves only when a case matches, so 0 means both "the caller asked to inherit" and "I do not know this code". The comments above both index variables say as much.

That double meaning is the root of the loss. Once the dialog is open, nothing remembers that the code was unknown. The menu is enabled because the nullable has a value, it shows "Inherit From Layer", and when OK is pressed the position is all that CurrentUserPattern reads from it.

Take a line type of 4. No case matches, so index stays 0. When the result is read with the override on, the comment there says index 0 matches no case and LineType stays at its default. The 4 is gone although the user touched nothing. Under the new lines the same 4 reaches a default case. If the document holds an undeleted line type with index 4, that item is selected; otherwise an item reading "Other (4)" is added and selected. Either way, reading the result gives 4 again.

The hatch menu is slightly worse for a code such as 5. It also falls to position 0, but there the read-back does have a case for 0, presumably writing the inherit-from-layer code. The unknown hatch is then not merely dropped but replaced by an explicit different choice. With the change, 5 selects the document's pattern of that index or shows as "Other (5)", and 5 is what comes back.

The built-in codes are all negative: -1 for solid, -2 for inherit in the line types, and so on. That fits Rhino's convention, where negative indices are system components and zero or above are positions in the document tables. So I take a non-negative code to be a document index. The code that applies a UserPattern while baking probably hands the number straight to the object attributes, but that still has to be checked, because the new menu items are only useful if it does.

I considered one table of names and codes for each menu, replacing both pairs of switches. It would be tidier, but it rewrites every built-in mapping, and line types have a quirk: -2 selects the inherit item, while that item writes nothing back. A table would need a special case to keep that. The built-in mappings are correct today, so I leave them alone and add what is missing beside them.

I also considered remembering the unknown code in a field and writing it back if the selection had not moved. That would stop the loss, but the menu would still claim "Inherit From Layer" while the result said something else, and it would do nothing for choosing a document pattern. The code belongs with the item the user sees.

So the extra items are a small class derived from Eto's ListItem that holds its code. The fixed entries stay plain strings and the extra ones follow them in the same data store. Because the additions come after every fixed entry, no existing position moves, and the position-based switches stay valid. Deriving from ListItem means the menu takes its text from Text, with no binding to set up.

On the reading side, a selected item of the new class is handled first and its code is written unchanged. Anything else goes to the existing switch. The check on IsEnabled applies to both branches, so an override that is switched off still writes nothing, whatever is selected in the menu.

Two kinds of table entry need filtering. Rhino keeps deleted line types and hatch patterns in their tables so that undo works, and offering those would be wrong. An entry with a negative index would repeat a built-in choice, so it is skipped too. A document may well have its own line type called "Hidden" next to the built-in one. Both then appear, on different sides of a separator, and since they are different codes I keep both.

The separator is added only when there is something to put under it. With no active document and no unknown code, each menu looks just as it does now. If the only extra is an unknown code, it still gets the separator. The separator is a plain ListItem without a code, so choosing it finds no case in the switch and leaves the property at its default, as the existing separators do.

An unknown code can also be negative. A line type of -3 has no case among the fixed ones and can never be in the document list, so it becomes "Other (-3)". I prefer that neutral wording to a claim that the pattern is missing from the document, since a system code was never expected there. A null still selects position 0 with the menu disabled, because the switch is not entered at all.

A document index means something only within its document. If the defaults passed in were remembered from another file, 4 may name a different line type here. That ambiguity already lies in storing an integer. What the dialog now does is show the name the number has in the active document, which at least lets the user notice it.

A test should pin the round trip: build the form with a code, read CurrentUserPattern with the override on, and expect the same code. It should cover a built-in such as -5, a live document index, the index of a deleted pattern, and an unlisted negative value, for line type and hatch alike. It should also confirm that line type -2 still reads back as no value, and that without a document or an unknown code neither menu gains entries.

@@ -315,8 +315,12 @@
 		// type
 		static EnabledControl<DropDown> CreateLineType(int? lineTypeIndex)
 		{
-			// Index into names below; any code not listed in the switch, including a null value,
-			// leaves it at 0, "Inherit From Layer".
+			// Items shown after the fixed names: the document's own line types and, if needed, a
+			// given code that nothing else matches.
+			var patterns = DocumentLineTypes();
+
+			// Index into names below, continuing into patterns; a null value leaves it at 0,
+			// "Inherit From Layer".
 			int index = 0;
 			const int Inherit = -2;
 			const int Solid = -1;
@@ -370,14 +374,17 @@
 					case Dot:
 						index = 8;
 						break;
+					default:
+						index = names.Count + FindOrAddPattern(patterns, typeIndex);
+						break;
 				}
 			}
 
-			// Disabled when no line type was given; index 1 is the separator line.
+			// Disabled when no line type was given; index 1 is the first separator line.
 			var menu = new DropDown
 			{
 				Enabled = lineTypeIndex.HasValue,
-				DataStore = names,
+				DataStore = names.Concat<object>(patterns).ToList(),
 				SelectedIndex = index,
 				ToolTip = "Line type of baked objects."
 			};
@@ -419,7 +426,11 @@
 		// hatch
 		static EnabledControl<DropDown> CreateSectionHatch(int? sectionHatch)
 		{
-			// Index into fills below; an unlisted code or null leaves it at 0, "Inherit From
+			// Items shown after the fixed fills: the document's own hatch patterns and, if needed,
+			// a given code that nothing else matches.
+			var patterns = DocumentHatchPatterns();
+
+			// Index into fills below, continuing into patterns; null leaves it at 0, "Inherit From
 			// Layer".
 			int index = 0;
 
@@ -492,13 +503,16 @@
 					case Squares:
 						index = 11;
 						break;
+					default:
+						index = fills.Count + FindOrAddPattern(patterns, hatchIndex);
+						break;
 				}
 			}
 
 			var menu = new DropDown
 			{
 				Enabled = sectionHatch.HasValue,
-				DataStore = fills,
+				DataStore = fills.Concat<object>(patterns).ToList(),
 				SelectedIndex = index,
 				ToolTip = "Section hatch pattern of baked objects."
 			};
@@ -559,6 +573,82 @@
 			slider.Slider.SetLimits(new UiNumber(prec, val, min, max));
 
 			return new EnabledControl<SliderControl>(slider, true, "Assign a custom section hatch scale. This is only relevant if the 'Section Hatch' is a per-object value.");
+		}
+
+		/// <summary>
+		/// Menu item for a line type or hatch pattern outside the fixed lists. It carries the code
+		/// that CurrentUserPattern writes when the item is selected.
+		/// </summary>
+		sealed class PatternItem : ListItem
+		{
+			public PatternItem(string name, int code)
+			{
+				Text = name;
+				Code = code;
+			}
+
+			public int Code { get; }
+		}
+
+		/// <summary>
+		/// Menu items for the line types of the active document, headed by a separator. Empty when
+		/// there is no document or it has no line types of its own.
+		/// </summary>
+		static List<ListItem> DocumentLineTypes()
+		{
+			var patterns = new List<ListItem>();
+			var doc = RhinoDoc.ActiveDoc;
+			if (doc != null)
+			{
+				// Deleted entries stay in the table for undo, and negative indices are built-in
+				// types that the fixed list covers.
+				foreach (var lineType in doc.Linetypes)
+					if (!lineType.IsDeleted && lineType.Index >= 0)
+						AddPattern(patterns, lineType.Name, lineType.Index);
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Menu items for the hatch patterns of the active document, with the same layout and
+		/// filtering as DocumentLineTypes.
+		/// </summary>
+		static List<ListItem> DocumentHatchPatterns()
+		{
+			var patterns = new List<ListItem>();
+			var doc = RhinoDoc.ActiveDoc;
+			if (doc != null)
+			{
+				foreach (var hatch in doc.HatchPatterns)
+					if (!hatch.IsDeleted && hatch.Index >= 0)
+						AddPattern(patterns, hatch.Name, hatch.Index);
+			}
+			return patterns;
+		}
+
+		static void AddPattern(List<ListItem> patterns, string name, int code)
+		{
+			// The separator comes with the first pattern, so an empty list adds nothing to the
+			// menu.
+			if (patterns.Count == 0)
+				patterns.Add(new ListItem { Text = "————————————" });
+
+			patterns.Add(new PatternItem(name, code));
+		}
+
+		/// <summary>
+		/// Position of the given code within patterns. A code that is not there gets an item of its
+		/// own, so the menu shows it and OK hands it back unchanged.
+		/// </summary>
+		static int FindOrAddPattern(List<ListItem> patterns, int code)
+		{
+			int index = patterns.FindIndex(item => item is PatternItem pattern && pattern.Code == code);
+			if (index < 0)
+			{
+				AddPattern(patterns, $"Other ({code})", code);
+				index = patterns.Count - 1;
+			}
+			return index;
 		}
 
 		// checkboxes
@@ -619,10 +709,13 @@
 				if (_plotColour.IsEnabled)
 					user.PlotColour = _plotColour.HostedControl.Values.Average.ToGdi();
 
-				// Turns list positions back into line-type codes, e.g. index 6 gives -6 (Dash
-				// Dot); index 0 (inherit) and 1 (separator) match no case, so LineType stays at
+				// An item outside the fixed list carries its own code, which is written as it is.
+				if (_lineType.IsEnabled && _lineType.HostedControl.SelectedValue is PatternItem lineType)
+					user.LineType = lineType.Code;
+				// Turns fixed list positions back into line-type codes, e.g. index 6 gives -6 (Dash
+				// Dot); index 0 (inherit) and the separators match no case, so LineType stays at
 				// its default.
-				if (_lineType.IsEnabled)
+				else if (_lineType.IsEnabled)
 					switch (_lineType.HostedControl.SelectedIndex)
 					{
 						case 2:
@@ -651,9 +744,12 @@
 				if (_lineWeight.IsEnabled)
 					user.PlotWeight = (double)_lineWeight.HostedControl.Values.Average;
 
-				// Turns list positions back into hatch codes; index 2, the separator, matches no
-				// case and leaves SectionHatch at its default.
-				if (_sectionHatch.IsEnabled)
+				// As with line types, an item outside the fixed list carries its own code.
+				if (_sectionHatch.IsEnabled && _sectionHatch.HostedControl.SelectedValue is PatternItem hatch)
+					user.SectionHatch = hatch.Code;
+				// Turns fixed list positions back into hatch codes; the separators match no case
+				// and leave SectionHatch at its default.
+				else if (_sectionHatch.IsEnabled)
 					switch (_sectionHatch.HostedControl.SelectedIndex)
 					{
 						case 0:
